The edit form's numbered controls can only be reached one name at a time. To find which of the five GdsMonSelt or twelve GdsPrsSelt options is chosen, code must test every button. The GdsPrsSelt buttons are also declared in a scrambled order, which makes that easy to get wrong. The numbered GdsMeip, GdsTsPris, GdsMech and GdsSpMech boxes are private, so the rest of the assembly cannot reach their text at all. Let code in the assembly read and set both choices, and the text of these boxes and the GdsJego and GdsJegoTit labels, by number. Reject numbers that do not exist. Existing names must keep working.

The form holds several families of controls whose names differ only by a digit: GdsMonSelt0Opt to GdsMonSelt4Opt, GdsPrsSelt0Opt to GdsPrsSelt11Opt, three pairs of GdsJego and GdsJegoTit labels, and the numbered text boxes. The digit carries meaning, but it exists only inside the identifier. Nothing in the declarations turns a number into a control or a checked button back into a number.

For the radio buttons, any code that wants the choice as a number has to write a chain of tests, five long for one set and twelve for the other. Setting a choice from a number needs the same chain the other way round. Leaving out one branch still compiles, and the mistake only shows when somebody picks that option.

The declaration order makes this worse. GdsPrsSelt starts with 10, 0, 11 and then runs from 9 down to 1, and the comment above it warns that the order says nothing about the index. GdsMonSelt and the GdsJego labels run downwards. I want to list these controls by number, and a reader should be able to check such a list against the declarations at a glance. So I put these three groups in ascending order. None of the fields has an initializer, so their order has no effect on how the form is built, and every name, type and access modifier stays as it is.

The text boxes have a different problem. GdsMeip3Txt and GdsSpMech2Txt, for example, are private while the buttons next to them are internal. Code elsewhere in the assembly can reach the button but not the text beside it. Making the boxes internal would fix that, but it would also hand out the whole control, with its events, enabled state and everything else. Offering only the text by number is narrower, and it leaves the private modifiers alone.

For the two radio sets I settle on one int property each, CheckedGdsMonSelt and CheckedGdsPrsSelt. The getter returns the number of the checked button, or -1 if none is checked. I need a value for that last case because 0 is a real option in both sets, so returning 0 would confuse "nothing chosen" with "first option chosen". The setter accepts the same range, which means a value that was read can always be written back.

The alternative that the class itself suggests is to reuse the int state already kept here, such as fiGdsMonSeltChk. I decide against it. That field starts at 0 whatever the buttons show, and its exact meaning belongs to the code that assigns it. The buttons are the only reliable source for what is checked, so the properties read them directly and never write the field. I say so in the comment above it. The GdsJego decimals ending in _Chk get the same treatment: setting a label's text does not touch them.

A setter for radio buttons needs some care over order. Unchecking everything first and then checking the target would let a CheckedChanged handler run while nothing is selected. I check the target first. With the default AutoCheck behaviour, buttons in the same parent are then unchecked by the control itself, and the target already reads as checked when their handlers run. A loop afterwards unchecks any other button in the set. It normally finds nothing to do, and it covers the case where the buttons do not share one parent or have AutoCheck turned off.

Take GdsPrsSelt10Opt as the checked button. Today the fact that it is option 10 has to be worked out by testing names until GdsPrsSelt10Opt turns up. With the property, the loop passes indexes 0 to 9, finds index 10 checked and returns 10. Assigning 3 then checks GdsPrsSelt3Opt and leaves the other eleven unchecked, and assigning -1 unchecks all twelve. Assigning 12 throws an ArgumentOutOfRangeException before any button changes, because the range test comes first.

For text I use a small enum, GdsTextSet, with one member per family, and two methods, GetGdsText and SetGdsText. Separate methods for six families would mean twelve nearly identical members. Passing the family as a string would turn a typing mistake into a runtime fault. Labels and text boxes both derive from Control and share its Text property, so one lookup can serve both kinds.

Numbering in the text families starts at 1, because that is where their names start, while the radio sets start at 0. I keep both conventions, since the point is that the number matches the name. For text, the lookup therefore takes index no - 1. Asking for GdsTextSet.Meip with 3 gives the text of GdsMeip3Txt, which code outside the class cannot get today. Asking for GdsTextSet.TsPris with 3 is refused, because that family has two boxes, and 0 is refused for every family.

The lists of controls cannot be field initializers. C# does not allow an instance field initializer to refer to other instance fields, and at that moment the controls would still be null anyway. I build the arrays inside private methods each time they are needed. At twelve entries or fewer the cost is trivial, and there is no stored copy that could fall out of step with the fields. These members are useful only once the form has created its controls, which its constructor probably does.

Existing callers are unaffected. The menu-side code creates the form through its parameterless constructor and disposes of it, and neither step changes. Assigning through the new members raises the same control events as assigning to the controls directly, so handlers attached to them will run. That is what I want, because a choice made from code should have the same effect as one made by assigning to the button. The class is partial, so I still have to check that none of the new names is already taken in its other part.

ArgumentOutOfRangeException lives in System, which the using directives do not import yet, so that import comes with the change. The comment that describes the scrambled GdsPrsSelt order would become false and has to be rewritten. The opening comment of the file should also mention that the numbered sets can now be reached by number.

A test should go through every number of both radio sets, assign it, read it back, and confirm through the named fields that only the matching button is checked. It should also pin down -1 in both directions, and check that -2 and the first number past the end throw and leave the choice as it was. For text, writing through each family and number and reading the matching control would catch a transposed entry in the arrays, which is the most likely mistake here.

@@ -4,8 +4,10 @@
  * boxes, two sets of numbered radio buttons and two group boxes. Dispose releases the components
  * container before handing off to the base Form. The remaining fields are counters, flags, keys,
  * date strings and decimal amounts; as class fields they start at 0, false or null until code
- * assigns them.
+ * assigns them. Radio buttons, labels and text boxes that come in numbered sets can also be
+ * reached by number, through the members that follow Dispose.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ADODB;
@@ -30,21 +32,26 @@
         internal System.Windows.Forms.Panel Panel2;
         /// <summary>
         /// GdsMonSelt options are numbered 0 through 4, five in all. Radio buttons sharing one
-        /// parent container let only one be checked at a time.
-        /// </summary>
+        /// parent container let only one be checked at a time. CheckedGdsMonSelt reads and sets the
+        /// choice by number.
+        /// </summary>
+        internal System.Windows.Forms.RadioButton GdsMonSelt0Opt;
+        internal System.Windows.Forms.RadioButton GdsMonSelt1Opt;
+        internal System.Windows.Forms.RadioButton GdsMonSelt2Opt;
+        internal System.Windows.Forms.RadioButton GdsMonSelt3Opt;
         internal System.Windows.Forms.RadioButton GdsMonSelt4Opt;
-        internal System.Windows.Forms.RadioButton GdsMonSelt3Opt;
-        internal System.Windows.Forms.RadioButton GdsMonSelt2Opt;
-        internal System.Windows.Forms.RadioButton GdsMonSelt1Opt;
-        internal System.Windows.Forms.RadioButton GdsMonSelt0Opt;
         internal System.Windows.Forms.Button GdsView2Btn;
         internal System.Windows.Forms.Button GdsHelp2Btn;
+        /// <summary>
+        /// Three pairs of GdsJego and GdsJegoTit labels, numbered 1 through 3. GetGdsText and
+        /// SetGdsText reach their text by number.
+        /// </summary>
+        internal System.Windows.Forms.Label GdsJego1Lbl;
+        internal System.Windows.Forms.Label GdsJegoTit1Lbl;
+        internal System.Windows.Forms.Label GdsJego2Lbl;
+        internal System.Windows.Forms.Label GdsJegoTit2Lbl;
         internal System.Windows.Forms.Label GdsJego3Lbl;
         internal System.Windows.Forms.Label GdsJegoTit3Lbl;
-        internal System.Windows.Forms.Label GdsJego2Lbl;
-        internal System.Windows.Forms.Label GdsJegoTit2Lbl;
-        internal System.Windows.Forms.Label GdsJego1Lbl;
-        internal System.Windows.Forms.Label GdsJegoTit1Lbl;
         internal System.Windows.Forms.Label GdsCompNoLbl;
         internal System.Windows.Forms.Label Label47;
         internal System.Windows.Forms.CheckBox GdsPasonChk;
@@ -69,22 +76,21 @@
         internal System.Windows.Forms.CheckBox GdsPrsSeltAChk;
         internal System.Windows.Forms.GroupBox GroupBox1;
         /// <summary>
-        /// GdsPrsSelt options are numbered 0 through 11, twelve in all. They are declared out of
-        /// numeric order (10, 0, 11, 9 down to 1), so declaration order says nothing about their
-        /// index.
-        /// </summary>
+        /// GdsPrsSelt options are numbered 0 through 11, twelve in all, and declared in that order.
+        /// CheckedGdsPrsSelt reads and sets the choice by number.
+        /// </summary>
+        internal System.Windows.Forms.RadioButton GdsPrsSelt0Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt1Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt2Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt3Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt4Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt5Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt6Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt7Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt8Opt;
+        internal System.Windows.Forms.RadioButton GdsPrsSelt9Opt;
         internal System.Windows.Forms.RadioButton GdsPrsSelt10Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt0Opt;
         internal System.Windows.Forms.RadioButton GdsPrsSelt11Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt9Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt8Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt7Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt6Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt5Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt4Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt3Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt2Opt;
-        internal System.Windows.Forms.RadioButton GdsPrsSelt1Opt;
         private System.Windows.Forms.TextBox GdsCertTxt;
         internal System.Windows.Forms.Label Label46;
         private System.Windows.Forms.TextBox GdsSerialTxt;
@@ -102,6 +108,10 @@
         internal System.Windows.Forms.Label Label40;
         private System.Windows.Forms.TextBox GdsBoxSuTxt;
         private System.Windows.Forms.TextBox GdsTaxTxt;
+        /// <summary>
+        /// The numbered GdsMeip and GdsTsPris text boxes are private. Other types in the assembly
+        /// reach their text by number through GetGdsText and SetGdsText.
+        /// </summary>
         private System.Windows.Forms.TextBox GdsMeip3Txt;
         internal System.Windows.Forms.Button GdsMeip3Btn;
         private System.Windows.Forms.TextBox GdsSome1Txt;
@@ -118,6 +128,10 @@
         internal System.Windows.Forms.Button GdsLastAllBtn;
         private System.Windows.Forms.TextBox GdsLastTxt;
         internal System.Windows.Forms.Button GdsLastBtn;
+        /// <summary>
+        /// The numbered GdsSpMech and GdsMech text boxes are private too, and their text is reached
+        /// by number in the same way.
+        /// </summary>
         private System.Windows.Forms.TextBox GdsSpMech3Txt;
         internal System.Windows.Forms.Button GdsSpMech3Btn;
         private System.Windows.Forms.TextBox GdsSpMech2Txt;
@@ -172,6 +186,21 @@
         /// Private button, so code outside this class cannot click or reach it.
         /// </summary>
         private System.Windows.Forms.Button SetFocusBtn;
+
+        /// <summary>
+        /// Numbered sets of controls whose text GetGdsText and SetGdsText reach. Each member is
+        /// named after its controls, and numbering starts at 1 in every set.
+        /// </summary>
+        internal enum GdsTextSet
+        {
+            Jego,
+            JegoTit,
+            Mech,
+            SpMech,
+            Meip,
+            TsPris
+        }
+
         /// <summary>
         /// Standard dispose pattern. When disposing is true the call comes from Dispose(), so
         /// managed objects may still be released. When it is false, only base cleanup runs. The
@@ -185,6 +214,137 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Number of the checked GdsMonSelt option, 0 through 4, or -1 when none is checked.
+        /// Setting a number checks that option alone; setting -1 unchecks all five.
+        /// </summary>
+        internal int CheckedGdsMonSelt
+        {
+            get { return FindCheckedOpt(GdsMonSeltOpts()); }
+            set { CheckOpt(GdsMonSeltOpts(), value); }
+        }
+
+        /// <summary>
+        /// Number of the checked GdsPrsSelt option, 0 through 11, or -1 when none is checked.
+        /// Setting a number checks that option alone; setting -1 unchecks all twelve.
+        /// </summary>
+        internal int CheckedGdsPrsSelt
+        {
+            get { return FindCheckedOpt(GdsPrsSeltOpts()); }
+            set { CheckOpt(GdsPrsSeltOpts(), value); }
+        }
+
+        /// <summary>
+        /// Returns the text of the control with the given number, counted from 1, in a set.
+        /// </summary>
+        internal string GetGdsText(GdsTextSet textSet, int no)
+        {
+            return FindGdsTextControl(textSet, no).Text;
+        }
+
+        /// <summary>
+        /// Sets the text of the control with the given number, counted from 1, in a set.
+        /// </summary>
+        internal void SetGdsText(GdsTextSet textSet, int no, string text)
+        {
+            FindGdsTextControl(textSet, no).Text = text;
+        }
+
+        /// <summary>
+        /// GdsMonSelt options placed so that index equals number. The array is built on each call
+        /// because the fields are null until the form has created its controls.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] GdsMonSeltOpts()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                GdsMonSelt0Opt, GdsMonSelt1Opt, GdsMonSelt2Opt, GdsMonSelt3Opt, GdsMonSelt4Opt
+            };
+        }
+
+        /// <summary>
+        /// GdsPrsSelt options placed so that index equals number.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] GdsPrsSeltOpts()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                GdsPrsSelt0Opt, GdsPrsSelt1Opt, GdsPrsSelt2Opt, GdsPrsSelt3Opt,
+                GdsPrsSelt4Opt, GdsPrsSelt5Opt, GdsPrsSelt6Opt, GdsPrsSelt7Opt,
+                GdsPrsSelt8Opt, GdsPrsSelt9Opt, GdsPrsSelt10Opt, GdsPrsSelt11Opt
+            };
+        }
+
+        private static int FindCheckedOpt(System.Windows.Forms.RadioButton[] opts)
+        {
+            for (int no = 0; no < opts.Length; no++)
+            {
+                if (opts[no].Checked)
+                {
+                    return no;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the wanted option before unchecking the others, so that CheckedChanged handlers
+        /// do not run while nothing is selected. The loop covers options that the radio buttons
+        /// have not unchecked by themselves.
+        /// </summary>
+        private static void CheckOpt(System.Windows.Forms.RadioButton[] opts, int no)
+        {
+            if (no < -1 || no >= opts.Length)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            if (no >= 0)
+            {
+                opts[no].Checked = true;
+            }
+            for (int i = 0; i < opts.Length; i++)
+            {
+                if (i != no)
+                {
+                    opts[i].Checked = false;
+                }
+            }
+        }
+
+        private System.Windows.Forms.Control FindGdsTextControl(GdsTextSet textSet, int no)
+        {
+            System.Windows.Forms.Control[] controls = GdsTextControls(textSet);
+            if (no < 1 || no > controls.Length)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+            return controls[no - 1];
+        }
+
+        /// <summary>
+        /// Controls of one set in numeric order. Number 1 is at index 0.
+        /// </summary>
+        private System.Windows.Forms.Control[] GdsTextControls(GdsTextSet textSet)
+        {
+            switch (textSet)
+            {
+                case GdsTextSet.Jego:
+                    return new System.Windows.Forms.Control[] { GdsJego1Lbl, GdsJego2Lbl, GdsJego3Lbl };
+                case GdsTextSet.JegoTit:
+                    return new System.Windows.Forms.Control[] { GdsJegoTit1Lbl, GdsJegoTit2Lbl, GdsJegoTit3Lbl };
+                case GdsTextSet.Mech:
+                    return new System.Windows.Forms.Control[] { GdsMech1Txt, GdsMech2Txt, GdsMech3Txt };
+                case GdsTextSet.SpMech:
+                    return new System.Windows.Forms.Control[] { GdsSpMech1Txt, GdsSpMech2Txt, GdsSpMech3Txt };
+                case GdsTextSet.Meip:
+                    return new System.Windows.Forms.Control[] { GdsMeip1Txt, GdsMeip2Txt, GdsMeip3Txt };
+                case GdsTextSet.TsPris:
+                    return new System.Windows.Forms.Control[] { GdsTsPris1Txt, GdsTsPris2Txt };
+                default:
+                    throw new ArgumentOutOfRangeException("textSet");
+            }
         }
 
         /// <summary>
@@ -224,7 +384,8 @@
         private string fsTbM2;
         /// <summary>
         /// Five int fields, all 0 at construction. The A, B and C suffixes parallel the three
-        /// GdsPrsSelt check boxes in name only; nothing here links them.
+        /// GdsPrsSelt check boxes in name only; nothing here links them. CheckedGdsMonSelt reads the
+        /// radio buttons themselves and does not write fiGdsMonSeltChk.
         /// </summary>
         private int fiGdsPriceSeltChk;
         private int fiGdsPriceSeltAChk;
@@ -254,7 +415,7 @@
         private bool fbChtGoBpmChk;
         /// <summary>
         /// Int and decimal fields ending in _Chk. The three GdsJego decimals here match the three
-        /// GdsJego labels in count.
+        /// GdsJego labels in count, but SetGdsText does not write them.
         /// </summary>
         private int fiTGdsMons_Chk;
         private decimal fcTGdsList_Chk;
